IdentificationValue only works reliably for fields of at most four bytes taken from the start of an array. Reading more than four bytes silently drops the leading ones. Asking ToByteArray for more than four bytes puts wrong bytes in front, because of how C# treats large shift counts. The barcode code builds its data by converting small fields and then copying the bytes into a larger buffer.

Wanted:
- Reading and writing fixed-width big-endian fields at any offset inside a buffer.
- Widths above four bytes handled correctly, or rejected when the value cannot fit.
- A way to ask whether a value fits a given width before truncation happens.

Existing one- to four-byte behaviour must stay exactly as it is.

The class wraps one int and converts it between a big-endian byte sequence and the integer. Reading goes through GetIntFromByteArray, which walks the whole array, adds each byte and shifts left after every byte except the last. Writing goes through GetIntToByteArray. It starts with a shift count of (length - 1) * 8, takes the low byte of value shifted right by that amount, and lowers the shift by eight for each position. For widths of one to four bytes both directions are fine. The comments in the code already pin down those cases: {0x01, 0x02} reads as 258, and 300 written into three bytes gives {0x00, 0x01, 0x2C}.

Above four bytes both directions go wrong. On the reading side, the comment already admits that more than four bytes shift the earlier ones out of the int. A field like {0x01, 0x00, 0x00, 0x00, 0x05} reads as 5, and nothing tells the caller that a whole byte of information vanished.

The writing side is worse, because C# takes the shift count of an int modulo 32. For length 5 the first shift count is 32, so value >> 32 is really value >> 0. Writing 300 into five bytes therefore gives {0x2C, 0x00, 0x00, 0x01, 0x2C} instead of {0x00, 0x00, 0x00, 0x01, 0x2C}. The result is plausible-looking garbage that cannot be read back to 300.

The other gap is about how the class is used. The barcode symbol code converts lengths, symbol counters, versions and barcode numbers into one-, two- and three-byte arrays, then copies those bytes into its data buffer position by position. The class has no way to read a field out of a bigger buffer or to write one into it at an offset. Every caller therefore has to allocate a small array and copy.

Writing also drops high bits without a word. A barcode number above 65535 written into two bytes loses its top part, and the caller has no cheap way to notice that beforehand.

I want to keep every result the existing calls produce, so the fix stays inside the conversion helpers. ToByteArray(1), (2), (3) and (4) must return the same bytes as today, including the two's-complement bytes of a negative value. This matters for the ID built from (int)DateTime.Now.Ticks, which is often negative and is written with ToByteArray(4).

So I turn the writing loop into a WriteInt helper that takes a buffer, an offset and a count. GetIntToByteArray then allocates the array and calls it. Inside the loop I cap the shift count at 31. Below 32 nothing changes. At 32 and above, an arithmetic shift by 31 yields 0 or -1, so the padding bytes become 0x00 or 0xFF, which is the proper sign extension. With that rule, 300 into five bytes gives {0x00, 0x00, 0x00, 0x01, 0x2C}, and -1 into six bytes gives six 0xFF bytes, which is what the old code happened to produce as well. I considered throwing for lengths above four instead. Sign padding is the more natural meaning of a wider two's-complement field, and it keeps ToByteArray total for every non-negative length. A negative length still fails at new byte[length], as it does today.

Reading becomes GetIntFromByteArray(ba, offset, count). It folds the last four bytes of the field (or all of them, if there are fewer) with (value << 8) | byte. That is equivalent to the old add-then-shift loop, because the low eight bits are zero after each shift. The old branch for a negative byte can go; its own comment says a C# byte is never negative.

Any bytes in front of those last four must equal the sign padding: 0x00 when the folded value is non-negative, 0xFF when it is negative. Otherwise an ArgumentException says the field does not fit into an int. Now everything ToByteArray writes at a length of four or more reads back to the same int, and {0x01, 0x00, 0x00, 0x00, 0x05} fails instead of quietly becoming 5. A five-byte field {0x00, 0xFF, 0xFF, 0xFF, 0xFF} also fails, since it means 4294967295 and not -1. Fields of one to three bytes are still read without sign, exactly as before.

Both helpers share a CheckRange that rejects a negative offset or count, or a field that runs past the end of the buffer. It uses offset > ba.Length - count so the addition cannot overflow. It raises ArgumentOutOfRangeException naming the offending values. That needs using System, which the file does not have yet, together with Math.Min. I add no separate null check. A null array already ends in a NullReferenceException on ba.Length, as it does today.

On the public side, the existing byte[] constructor chains to a new constructor taking buffer, offset and count over the whole array. WriteTo(buffer, offset, length) writes the value into a caller's buffer through the same helper. That is what the barcode code can move to later, though it needs no change now.

FitsInto(length) answers whether a field of that width reproduces the value when read back. Four bytes or more always do. A shorter field needs a non-negative value below 1 << (8 * length), because short fields are read without sign. Length 0 only fits 0, and a negative length never fits. I keep MaxBytes as a private constant for the four bytes of an int so the padding logic and FitsInto agree. Names that other code uses, such as Value, IntValue and ToByteArray, keep their signatures and results.

A test should pin several things down:
- the old examples: 258 from {0x01, 0x02}, and {0x00, 0x01, 0x2C} and 0x2C for 300 at lengths three and one;
- the bytes of a negative value at length four;
- the corrected five-byte output for 300, and that it reads back to 300;
- that -1 survives a round trip at six bytes;
- that inconsistent padding bytes throw;
- that offsets outside the buffer throw;
- FitsInto at the borders, for example 65535 and 65536 at length two, and -1 at length three.

@@ -1,16 +1,33 @@
+using System;
+
 namespace Brirelio.Elm.Viewgen.Plugin.Barcode.basis
 {
     public class IdentificationValue
     {
         // the represented value
         readonly int value;
+        // the number of bytes an int holds
+        private const int MaxBytes = 4;
         /// <summary>
         /// creates an int result represented by the byteArray
         /// </summary>
-        /// <param name="bytearray">represented by the barcodefile</param>
+        /// <param name="bytearray">represented by the barcodefile. Bytes in front of the last four
+        /// may only repeat the sign of the value.</param>
         public IdentificationValue(byte[] bytearray)
+            : this(bytearray, 0, bytearray.Length)
         {
-            this.value = GetIntFromByteArray(bytearray);
+        }
+
+        /// <summary>
+        /// creates an int result represented by "count" bytes of a larger buffer, starting at
+        /// "offset". buffer[offset] is the most significant byte.
+        /// </summary>
+        /// <param name="buffer">buffer that holds the field</param>
+        /// <param name="offset">position of the first byte of the field</param>
+        /// <param name="count">number of bytes of the field</param>
+        public IdentificationValue(byte[] buffer, int offset, int count)
+        {
+            this.value = GetIntFromByteArray(buffer, offset, count);
         }
 
         /// <summary>
@@ -34,34 +51,45 @@
         }
 
         /// <summary>
-        /// Converting the bytes to a int byte[0] is the most significant bit.
+        /// Converting "count" bytes starting at "offset" to an int; ba[offset] is the most significant byte.
         /// </summary>
-        /// <param name="ba">given bytes. Had to be a maximum of four bytes in ba</param>
-        private static int GetIntFromByteArray(byte[] ba)
+        /// <param name="ba">given bytes</param>
+        /// <param name="offset">position of the first byte</param>
+        /// <param name="count">number of bytes. Bytes in front of the last four may only repeat the sign
+        /// of the value, so every array written by ToByteArray can be read back.</param>
+        private static int GetIntFromByteArray(byte[] ba, int offset, int count)
         {
+            CheckRange(ba, offset, count);
+            int padding = count > MaxBytes ? count - MaxBytes : 0;
             int value = 0;
-            // More than four bytes shift the earlier ones out of the int; an empty array gives 0.
-            for (int i = 0; i < ba.Length; i++)
+            // The first byte ends up as the most significant, e.g. {0x01, 0x02} gives 258; an
+            // empty field gives 0. Fewer than four bytes are read without sign.
+            for (int i = padding; i < count; i++)
             {
-                if (ba[i] < 0)
+                value = (value << 8) | ba[offset + i];
+            }
+
+            // Any other leading byte would be shifted out of the int and silently lost.
+            int sign = value < 0 ? 255 : 0;
+            for (int i = 0; i < padding; i++)
+            {
+                if (ba[offset + i] != sign)
                 {
-                    // A C# byte is unsigned and never negative, so this branch is never taken and
-                    // each byte is added as 0 to 255.
-                    value += (int)ba[i] + 256;
-                }
-                else
-                {
-                    value += (int)ba[i];
-                }
-
-                // Shifting after every byte except the last leaves the first byte as the most
-                // significant, e.g. {0x01, 0x02} gives 258.
-                if (i < ba.Length - 1)
-                {
-                    value <<= 8;
+                    throw new ArgumentException("A field of " + count + " bytes at position " + offset + " does not fit into an int.", "ba");
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Checks that "count" bytes starting at "offset" lie inside ba.
+        /// </summary>
+        private static void CheckRange(byte[] ba, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || offset > ba.Length - count)
+            {
+                throw new ArgumentOutOfRangeException("offset", "A field of " + count + " bytes at position " + offset + " does not lie inside the " + ba.Length + " bytes given.");
+            }
         }
 
         /// <summary>
@@ -73,19 +101,27 @@
         private static byte[] GetIntToByteArray(int value, int length)
         {
             byte[] ba = new byte[length];
-            int pos = 0;
-            // The first byte takes the highest requested byte of the value, e.g. 300 with length 3
+            WriteInt(value, ba, 0, length);
+            return ba;
+        }
+
+        /// <summary>
+        /// writes the given Interger into "count" bytes of ba, starting at "offset".
+        /// </summary>
+        private static void WriteInt(int value, byte[] ba, int offset, int count)
+        {
+            CheckRange(ba, offset, count);
+            // The first byte takes the highest requested byte of the value, e.g. 300 with count 3
             // gives {0x00, 0x01, 0x2C}.
-            int shiftbits = (length - 1) * 8;
-            while (pos < length)
+            int shiftbits = (count - 1) * 8;
+            for (int pos = 0; pos < count; pos++)
             {
-                // Bits above the requested length are dropped, so 300 with length 1 gives 0x2C; a
-                // negative value keeps its two's-complement bytes.
-                ba[pos] = (byte)((255 & (value >> shiftbits)));
-                pos++;
+                // Bits above the requested count are dropped, so 300 with count 1 gives 0x2C; a
+                // negative value keeps its two's-complement bytes. A shift count of 32 or more
+                // would be taken modulo 32, so bytes in front of the four of an int get the sign.
+                ba[offset + pos] = (byte)(255 & (value >> Math.Min(shiftbits, 31)));
                 shiftbits -= 8;
             }
-            return ba;
         }
 
         /// <summary>
@@ -98,7 +134,8 @@
         }
 
         /// <summary>
-        /// Converts the integer represented by this class to the given byte[].
+        /// Converts the integer represented by this class to the given byte[]. Bytes in front of
+        /// the last four repeat the sign of the integer.
         /// </summary>
         /// <param name="length">length of resulting byte[]</param>
         /// <returns>byte[]</returns>
@@ -106,5 +143,31 @@
         {
             return GetIntToByteArray(this.value, length);
         }
+
+        /// <summary>
+        /// Writes the integer represented by this class into "length" bytes of buffer, starting at "offset".
+        /// </summary>
+        /// <param name="buffer">buffer to write into</param>
+        /// <param name="offset">position of the first byte to write</param>
+        /// <param name="length">number of bytes to write</param>
+        public virtual void WriteTo(byte[] buffer, int offset, int length)
+        {
+            WriteInt(this.value, buffer, offset, length);
+        }
+
+        /// <summary>
+        /// Tells whether a byte[] of the given length holds the integer without loss, so that
+        /// reading it back gives the same value.
+        /// </summary>
+        /// <param name="length">length of the byte[]</param>
+        /// <returns>true if nothing is dropped</returns>
+        public virtual bool FitsInto(int length)
+        {
+            if (length >= MaxBytes)
+            {
+                return true;
+            }
+            return length >= 0 && this.value >= 0 && this.value < (1 << (8 * length));
+        }
     }
 }
